OraAlterSessionStatement spells out its three children by hand again and again: in the null check, in two sets of constructor assignments, in the slots, in Copy, in Replace and in both halves of the serializer. Alter and Session are both SqlKeyword, so swapping them in one of those places would still compile and could quietly corrupt a tree or a stored node. Bring the knowledge of which children exist, and in what order, together in one place that all of these operations rely on. Constructor signatures, public fields, exceptions, slot numbers and the serialized sequence must stay exactly as they are.

The statement has exactly three children, Alter, Session and SessionOption, and the class treats them as a group in many separate places. MemberValidation checks them for null, two storing constructors assign them, GetSlot numbers them, and Copy and Replace pass them to OraEmit. WriteChildren and CreateObject then list them once more for serialization. Each place is correct today, but each one holds its own copy of the same fact.

The real hazard is that Alter and Session have the same type. If someone reorders the arguments in Replace, or the two ctx.Write calls, the compiler accepts it. A swapped write would put the SESSION keyword where CreateObject expects ALTER, and the cast to SqlKeyword would succeed. Only SessionOption is protected by its type, and even there the casts in CreateObject fail at run time and not at compile time.

The two storing constructors add to this. One calls base(0) and the other calls base(ref locationInfo, false), but their bodies are identical: read InitToken, then assign three fields. The validating constructors use an awkward form as well, where MemberValidation returns a bool that is only ever true, so that the conditional expression can pass alter through. That form exists only to run a check inside a constructor initializer.

I want one small value that holds the three children and owns every operation that depends on their order. A private nested struct, StatementParts, fits this well. It has the three fields, a Count constant, and the methods Validated, WithSessionOption, FillSlot, Apply, Write, Read and Emit, with Write and Read directly next to each other. Whoever touches the order then sees all its consequences on one screen.

I consider a smaller step, which is to leave the operations where they are and only introduce named constants for slot positions 0, 1 and 2. That would tidy GetSlot but do nothing for Replace, Copy or the serializer, which rely on argument order and not on indices. I also consider a generic list of children to loop over. That would lose the static types, and slot.Fill, ctx.Apply and ctx.Write receive typed arguments today. Since I do not want to depend on how those calls resolve for a common base type, the struct keeps every call typed as it is now.

A struct is better than a class here for two reasons. It cannot be null, so a constructor that takes it needs no extra check. It also adds no allocation when GetSlot builds one for each call; the cost is copying three references, which I accept for a method this simple. I write it as a plain struct with readonly fields, so it asks for no newer language version.

The public surface has to stay put. Alter, Session and SessionOption remain public readonly fields on the node, because matching code elsewhere reads SessionOption directly. The four constructors that take the children keep their signatures and accessibility, since the parser constructs this type and OraEmit returns new OraAlterSessionStatement(alter, session, sessionOption). Only their initializers and the bodies of the two storing ones change, and they end in two new private constructors that take a StatementParts.

The timing of validation matters. MemberValidation runs in the constructor initializer, so a null child is rejected before the base constructor runs. StatementParts.Validated is also called as an initializer argument, so it throws at the same moment. The exception type, the parameter name and the message text stay the same. The protected constructors still store whatever they receive without checking, because they use the plain StatementParts constructor.

Take a call to the internal constructor with a real alter, a null session and a null sessionOption. At present MemberValidation skips Alter, stops at Session and throws ArgumentNullException with the parameter name "Session". Under the new code FirstMissing tests the fields in the same order and returns "Session", and Validated throws the same exception with the same message. With all three children present, FirstMissing returns null and the same three references reach the fields.

For slots, GetSlot with index 1 returns slot.Fill(Session) today, and FillSlot makes the same call on the Session value taken from the node. Index 3 reaches the default branch in both versions and throws ArgumentException with "Index out of bounds". SlotCount returns 3 now and returns StatementParts.Count, which is 3, afterwards. Keeping Count beside FillSlot means the number and the switch can no longer drift apart unnoticed.

Copy has one rule that must survive: a null sessionOption means that the current one is kept. WithSessionOption carries the same null-coalescing expression, so Copy with no arguments still yields a new statement with the same three children. The TrackCopy call stays in Copy, because it concerns the relation between two nodes and not the children. Emit goes through OraEmit.Instance.CreateAlterSessionStatement just as Copy and Replace do today, so a null child in either path meets the same factory as before.

Serialization needs the most care, because stored nodes may already exist. Write emits Alter, Session and SessionOption in that order, and Read takes three values in that order, with the same casts. C# evaluates arguments from left to right, so the three ctx.Read calls inside the StatementParts constructor call are consumed in sequence, as they are in the present CreateObject. The key stays untouched. Read deliberately does not validate, since CreateObject uses the non-validating constructor today and a null child must not start failing on load.

Some comments become false and have to move with the code. The file header says that the slots, Copy, Replace and the Serializer each walk the children, the first constructor's summary names MemberValidation, and the summary on the overload with the __filler parameter says that the Serializer rebuilds nodes through it. After the change the Serializer uses the private storing constructor, while the __filler overload remains for derived types. I correct each of these so the next reader is sent to StatementParts.

Tests should pin behaviour and not the struct, which is private. Useful cases are a serializer round trip whose ALTER and SESSION keywords are distinguishable, a check of each slot index plus one index out of range, and a Copy with and without an option. The null check deserves one case per child, asserting the parameter name, and one with several nulls to fix the order of precedence. A replacer that changes only one keyword would prove that Apply does not cross the two.

@@ -1,10 +1,12 @@
 /*
  * Represents a whole ALTER SESSION statement as an immutable syntax-tree node whose children are
- * the ALTER keyword, the SESSION keyword and one session option. The internal constructors reject
- * null children and then chain to the storing constructors. Every constructor reads the static
- * InitToken, which is taken from OraLanguageServices when the type is first initialized. Slots,
- * Copy, Replace and the nested Serializer all walk the children in the order Alter, Session,
- * SessionOption. The nested Builder lets callers change only SessionOption, then builds either by
+ * the ALTER keyword, the SESSION keyword and one session option. The private StatementParts struct
+ * holds what depends on these children as a group: their order Alter, Session, SessionOption, the
+ * null check, the slots, the serialized sequence and the rebuild through OraEmit. The internal
+ * constructors use it to reject null children and then chain to the private storing constructors.
+ * Every constructor reads the static InitToken, which is taken from OraLanguageServices when the
+ * type is first initialized. Slots, Copy, Replace and the nested Serializer all go through
+ * StatementParts. The nested Builder lets callers change only SessionOption, then builds either by
  * copying an origin node or by calling OraEmit.
  */
 using System;
@@ -49,46 +51,166 @@
         /// </summary>
         private const long uniqueKey = 639276723778192404L;
         #endregion
+        #region StatementParts
+        /// <summary>
+        /// The three children of the statement as one value. Every operation that depends on which
+        /// children exist, or on their order, belongs here. Alter and Session share a type, so the
+        /// compiler does not notice when they are swapped.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private struct StatementParts
+        {
+            /// <summary>
+            /// Number of children; must match the indexes that FillSlot accepts.
+            /// </summary>
+            public const int Count = 3;
+            public readonly SqlKeyword Alter;
+            public readonly SqlKeyword Session;
+            public readonly OraAlterSessionOption SessionOption;
+
+            /// <summary>
+            /// Groups the children without checking them.
+            /// </summary>
+            public StatementParts(SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption)
+            {
+                Alter = alter;
+                Session = session;
+                SessionOption = sessionOption;
+            }
+
+            /// <summary>
+            /// Takes the current children of a node, which are null on error nodes.
+            /// </summary>
+            public static StatementParts Of(OraAlterSessionStatement node)
+            {
+                return new StatementParts(node.Alter, node.Session, node.SessionOption);
+            }
+
+            /// <summary>
+            /// Groups the children and throws if any of them is null, naming only the first one.
+            /// </summary>
+            public static StatementParts Validated(SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption)
+            {
+                var parts = new StatementParts(alter, session, sessionOption);
+                var missing = parts.FirstMissing();
+                if (missing != null)
+                {
+                    throw new ArgumentNullException(missing, "OraAlterSessionStatement must not contain null members.");
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Name of the first null child in slot order, or null when all are present. For
+            /// example, with only Alter present the result is Session.
+            /// </summary>
+            private string FirstMissing()
+            {
+                return
+                    (Alter == null) ? "Alter" :
+                    (Session == null) ? "Session" :
+                    (SessionOption == null) ? "SessionOption" :
+                    null;
+            }
+
+            /// <summary>
+            /// Swaps the option and keeps both keywords. A null argument keeps the current option.
+            /// </summary>
+            public StatementParts WithSessionOption(OraAlterSessionOption sessionOption)
+            {
+                return new StatementParts(Alter, Session, sessionOption ?? SessionOption);
+            }
+
+            /// <summary>
+            /// Fills the slot with the child at the given index.
+            /// </summary>
+            public int FillSlot(int index, ref Slot slot)
+            {
+                switch (index)
+                {
+                    case 0: return slot.Fill(Alter);
+                    case 1: return slot.Fill(Session);
+                    case 2: return slot.Fill(SessionOption);
+                    default: throw new ArgumentException("Index out of bounds");
+                }
+            }
+
+            /// <summary>
+            /// Applies the replacer context to each child, in slot order.
+            /// </summary>
+            public StatementParts Apply(ReplacerContext ctx)
+            {
+                return new StatementParts(
+                    ctx.Apply(Alter),
+                    ctx.Apply(Session),
+                    ctx.Apply(SessionOption)
+                    );
+            }
+
+            /// <summary>
+            /// Writes the children in slot order. Stored nodes rely on this sequence, and Read must
+            /// consume exactly the same one.
+            /// </summary>
+            public void Write(SerializerContext ctx)
+            {
+                ctx.Write(Alter);
+                ctx.Write(Session);
+                ctx.Write(SessionOption);
+            }
+
+            /// <summary>
+            /// Reads back what Write produced, casting each value to its child type without a null
+            /// check.
+            /// </summary>
+            public static StatementParts Read(SerializerContext ctx)
+            {
+                return new StatementParts(
+                    (SqlKeyword)ctx.Read(),
+                    (SqlKeyword)ctx.Read(),
+                    (OraAlterSessionOption)ctx.Read()
+                    );
+            }
+
+            /// <summary>
+            /// Creates a new statement from these children through OraEmit.
+            /// </summary>
+            public OraAlterSessionStatement Emit()
+            {
+                return OraEmit.Instance.CreateAlterSessionStatement(Alter, Session, SessionOption);
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
-        /// MemberValidation runs in the constructor initializer and throws before any field is
-        /// stored. When it returns true, alter is passed through unchanged.
+        /// StatementParts.Validated runs in the constructor initializer and throws before any field
+        /// is stored.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraAlterSessionStatement(SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption)
-            : this(MemberValidation(alter, session, sessionOption) ? alter : null, session, sessionOption, 0)
-        {
-        }
-        [ExcludeFromCodeCoverage]
-        static private bool MemberValidation(SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption)
-        {
-            // Checks Alter, then Session, then SessionOption, and names only the first null one.
-            // For example, with Alter present and both of the others null, the exception names
-            // Session.
-            var parameter = 
-                (alter == null) ? "Alter" :
-                (session == null) ? "Session" :
-                (sessionOption == null) ? "SessionOption" :
-                null;
-            if (parameter != null)
-            {
-                throw new ArgumentNullException(parameter, "OraAlterSessionStatement must not contain null members.");
-            }
-            return true;
-        }
-        /// <summary>
-        /// Stores the children without checking them. The int parameter is never read and only
-        /// tells this overload apart from the validating one. The Serializer rebuilds nodes through
-        /// it.
+            : this(StatementParts.Validated(alter, session, sessionOption))
+        {
+        }
+        /// <summary>
+        /// Stores the parts as they are, without a source location. The Serializer rebuilds nodes
+        /// through it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraAlterSessionStatement(StatementParts parts)
+            : base(0)
+        {
+            _ = InitToken;
+            Alter = parts.Alter;
+            Session = parts.Session;
+            SessionOption = parts.SessionOption;
+        }
+        /// <summary>
+        /// Stores the children without checking them, for derived types. The int parameter is never
+        /// read and only tells this overload apart from the validating one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraAlterSessionStatement(SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption, int __filler)
-            : base(0)
-        {
-            _ = InitToken;
-            Alter = alter;
-            Session = session;
-            SessionOption = sessionOption;
+            : this(new StatementParts(alter, session, sessionOption))
+        {
         }
         /// <summary>
         /// Applies the same null check, then records the source location, which is passed by
@@ -96,16 +218,28 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraAlterSessionStatement(SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(alter, session, sessionOption) ? alter : null, session, sessionOption)
-        {
-        }
-        [ExcludeFromCodeCoverage]
-        protected OraAlterSessionStatement(ref LocationInfo locationInfo, SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption) : base(ref locationInfo, false)
+            : this(ref locationInfo, StatementParts.Validated(alter, session, sessionOption))
+        {
+        }
+        /// <summary>
+        /// Stores the parts as they are, together with their source location.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraAlterSessionStatement(ref LocationInfo locationInfo, StatementParts parts)
+            : base(ref locationInfo, false)
         {
             _ = InitToken;
-            Alter = alter;
-            Session = session;
-            SessionOption = sessionOption;
+            Alter = parts.Alter;
+            Session = parts.Session;
+            SessionOption = parts.SessionOption;
+        }
+        /// <summary>
+        /// Stores the children and the source location without checking the children.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected OraAlterSessionStatement(ref LocationInfo locationInfo, SqlKeyword alter, SqlKeyword session, OraAlterSessionOption sessionOption)
+            : this(ref locationInfo, new StatementParts(alter, session, sessionOption))
+        {
         }
         /// <summary>
         /// None of the constructors from here on assign Alter, Session or SessionOption, so these
@@ -143,16 +277,10 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                case 0: return slot.Fill(Alter);
-                case 1: return slot.Fill(Session);
-                case 2: return slot.Fill(SessionOption);
-                default: throw new ArgumentException("Index out of bounds");
-            }
-        }
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 3; } }
+            return StatementParts.Of(this).FillSlot(index, ref slot);
+        }
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount { get { return StatementParts.Count; } }
         #endregion
         #region Factory
 
@@ -202,11 +330,7 @@
         {
             // Both keywords come from this node, and a null argument keeps the current
             // SessionOption, so a copy can swap the option but never remove it.
-            var result = OraEmit.Instance.CreateAlterSessionStatement(
-                this.Alter,
-                this.Session,
-                sessionOption ?? this.SessionOption
-                );
+            var result = StatementParts.Of(this).WithSessionOption(sessionOption).Emit();
             // Links the new node to this one, through the token source if one is given.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -218,11 +342,7 @@
         {
             // Rebuilds the statement from each child after the replacer context has been applied
             // to it, in slot order.
-            return OraEmit.Instance.CreateAlterSessionStatement(
-                    ctx.Apply(this.Alter),
-                    ctx.Apply(this.Session),
-                    ctx.Apply(this.SessionOption)
-                    );
+            return StatementParts.Of(this).Apply(ctx).Emit();
         }
         #endregion
 
@@ -244,28 +364,21 @@
         {
             public override long Key { get { return uniqueKey; } }
             /// <summary>
-            /// Writes the three children in slot order; CreateObject must read them back in exactly
-            /// this sequence.
+            /// Writes the three children in slot order. StatementParts holds both this sequence and
+            /// the matching read.
             /// </summary>
             protected override void WriteChildren(OraAlterSessionStatement node, SerializerContext ctx)
             {
-                ctx.Write(node.Alter);
-                ctx.Write(node.Session);
-                ctx.Write(node.SessionOption);
-            }
-
-            /// <summary>
-            /// Casts each value read back to its child type and uses the non-validating
-            /// constructor, so the children are stored without a null check.
+                StatementParts.Of(node).Write(ctx);
+            }
+
+            /// <summary>
+            /// Reads the children back and uses the private storing constructor, so they are stored
+            /// without a null check.
             /// </summary>
             protected override OraAlterSessionStatement CreateObject(SerializerContext ctx)
             {
-                return new OraAlterSessionStatement(
-                    (SqlKeyword)ctx.Read(),
-                    (SqlKeyword)ctx.Read(),
-                    (OraAlterSessionOption)ctx.Read(),
-                    0
-                    );
+                return new OraAlterSessionStatement(StatementParts.Read(ctx));
             }
         }
         #endregion
